The check that keeps mutable launcher data away from the running content directory only works in one direction. It refuses a runtime directory that lies inside the content directory or equals it. It accepts a runtime directory that encloses the content directory, for example a content directory placed under the portable OrangeLauncherRuntime folder. In that layout, clearing or rebuilding runtime data would reach the files the launcher is running from. Setup should refuse that layout too, with its own clear error. Every layout that works today must keep working, and the existing message must stay for the case it already covers.

Today `Resolve` computes the mutable directory as a full path. For a portable package that is `root` joined with OrangeLauncherRuntime; otherwise it is `local` joined with SYRONEXManager and Velopack. It then builds `prefix` from `current`: the full path, with trailing separators trimmed and one separator added back. It throws "Mutable data cannot reside in current." when `resolved` starts with that prefix or equals the trimmed form. That only asks whether the runtime directory sits inside `current`.

The opposite nesting passes silently. The class comment promises that mutable data never resides inside the current content directory. The reason for that rule is that maintenance of the runtime directory must never touch the running content. An enclosing runtime directory breaks that just as badly, because anything that clears it also clears `current`. Here is an example. Take portable `root` D:\Pkg and `current` D:\Pkg\OrangeLauncherRuntime\app. `resolved` is D:\Pkg\OrangeLauncherRuntime. The prefix is D:\Pkg\OrangeLauncherRuntime\app\, which `resolved` does not start with and does not equal, so the path is accepted. With the new lines, the same input throws "Current cannot reside in mutable data." A sibling such as `current` D:\Pkg\OrangeLauncherRuntime2 is still accepted, because D:\Pkg\OrangeLauncherRuntime2 does not start with D:\Pkg\OrangeLauncherRuntime\ and is not equal to it.

I don't want to bolt a second, differently shaped prefix expression onto `Resolve`. Instead, I'll pull out one separator-aware containment test, `Encloses(outer,inner)`. It is true when the two paths are equal, ignoring case, or when `inner` starts with `outer` followed by a separator. `Resolve` calls it twice, once in each direction. The trailing separator still keeps sibling names from matching. The comparison stays `OrdinalIgnoreCase`, as it is today. The first call, `Encloses(content,resolved)`, covers both of today's cases (below and equal) and keeps the old exception type and text. So every input that throws today still throws the same thing. Only the newly refused direction gets a new message, and callers that catch `InvalidDataException` need no change.

Normalising `current` also needs care. The present code trims separators and then adds one back. For a volume root like C:\ the trimmed form is C:, which on Windows names a drive-relative working directory rather than the root. A small `Normalize` helper takes the full path and trims trailing separators. It keeps the untrimmed full path when trimming would cut into the path root, meaning the trimmed form is empty or shorter than `Path.GetPathRoot`. So C:\ stays C:\, and `Encloses` then uses it as the prefix directly, since it already ends with a separator. Any `resolved` on that drive is refused, exactly as today. `resolved` itself is already a full path that ends in a named folder, so it is compared and returned unchanged. The value stored into `RuntimeRoot` is the same as before.

I'm leaving `ExecutingRoot` and `Child` alone. `ExecutingRoot` already does its own nesting check against the worker folder through `NativeApplyGuard.Within` and `CoreDeployment.SamePath`. Whether that check is symmetric depends on code elsewhere and would still have to be checked separately. `Child` is untouched because this task is only about where the runtime root may sit relative to the content directory.

The comments need to follow the code. The class comment should say mutable data neither resides inside the content directory nor encloses it. The file header should say the same, and the comment in `Resolve` that explains the prefix trick moves to describe both directions. `Enabled`, `Bootstrap` and the `RuntimeRoot` and `InstallationRoot` fields keep their names and meaning, so the bootstrap assignment and the marker checks compile and behave as before.

A test should pin down four cases. Equal paths and a runtime directory below `current` must still raise the original message. A `current` below the runtime directory must raise the new message. A sibling directory with a shared name prefix, and a normal installed layout under `local`, must still be accepted. A volume-root `current` must refuse any `resolved` on the same drive.

@@ -1,5 +1,6 @@
 /*
- * Decides where mutable data lives and keeps it out of the running content directory.
+ * Decides where mutable data lives and keeps it apart from the running content directory:
+ * the mutable root may neither lie inside the content directory nor enclose it.
  * VelopackRuntime stores Resolve's result in RuntimeRoot and the install root in InstallationRoot.
  * Child joins names under RuntimeRoot, so it throws until Bootstrap has passed through
  * RunFramework to that assignment. Bootstrap requires an embedded marker resource and a verified
@@ -10,7 +11,8 @@
 {
     // A portable package keeps its mutable data in a visible OrangeLauncherRuntime
     // directory beside the package; installed builds use %LocalAppData%.
-    // Mutable data never resides inside the current content directory.
+    // Mutable data never resides inside the current content directory, and never encloses it,
+    // so clearing runtime data cannot reach the running content.
     internal static class DistributionPaths
     {
         internal static string RuntimeRoot;
@@ -30,14 +32,29 @@
         internal static string Resolve(string root,string current,bool portable,string local)
         {
             string resolved=Path.GetFullPath(portable?Path.Combine(root,"OrangeLauncherRuntime"):Path.Combine(local,"SYRONEXManager","Velopack"));
-            string prefix=Path.GetFullPath(current).TrimEnd(Path.DirectorySeparatorChar)+Path.DirectorySeparatorChar;
-            // A path below current and current itself are both refused; the trailing separator on
-            // prefix stops a sibling such as current2 from matching.
-            if(resolved.StartsWith(prefix,System.StringComparison.OrdinalIgnoreCase)||
-                string.Equals(resolved,prefix.TrimEnd(Path.DirectorySeparatorChar),System.StringComparison.OrdinalIgnoreCase))
+            string content=Normalize(current);
+            // A path below current and current itself are both refused, and so is a path that
+            // encloses current; Encloses appends a separator so a sibling such as current2 never matches.
+            if(Encloses(content,resolved))
                 throw new InvalidDataException("Mutable data cannot reside in current.");
+            if(Encloses(resolved,content))
+                throw new InvalidDataException("Current cannot reside in mutable data.");
             LauncherMaintenance.NoReparse(resolved);
             return resolved;
+        }
+        private static string Normalize(string path)
+        {
+            string full=Path.GetFullPath(path);
+            string trimmed=full.TrimEnd(Path.DirectorySeparatorChar);
+            // A volume root such as C:\ keeps its separator; trimmed it would name a working directory.
+            string rootPart=Path.GetPathRoot(full)??string.Empty;
+            return trimmed.Length==0||trimmed.Length<rootPart.Length?full:trimmed;
+        }
+        private static bool Encloses(string outer,string inner)
+        {
+            if(string.Equals(outer,inner,System.StringComparison.OrdinalIgnoreCase))return true;
+            string prefix=outer.EndsWith(Path.DirectorySeparatorChar.ToString())?outer:outer+Path.DirectorySeparatorChar;
+            return inner.StartsWith(prefix,System.StringComparison.OrdinalIgnoreCase);
         }
         internal static string Child(string name)
         {
